A folder can be put on the user or machine PATH, but there is no way to take it off again, so an uninstall leaves a dead install directory behind. Make it possible to remove a given folder from either stored PATH, and the install directory from the machine PATH. All other entries must stay exactly as stored. If the folder is absent, that counts as success, with no rewrite and no administrator rights needed. A refused machine change should surface as it does for adding. The process PATH is out of scope and reports false. Adding must behave as it does today.

The class only works in one direction. AddInstallDirectoryToPath puts the install directory on the machine PATH through AddFolderToPath, and nothing undoes that. Once the program is uninstalled, its directory stays in the PATH as an entry that leads nowhere, and every later command lookup still walks over it. The need is simple: the code that knows how to write the entry should also know how to withdraw it.

The tempting shortcut is to reuse ParsePathEnvironmentVariable and leave the target out. Its summary shows why that is wrong for removal. It drops empty entries, trims trailing backslashes from everything it keeps, and discards the first other entry containing "SelmeZa". Those choices serve adding, where a fresh entry replaces a stale one. A removal that did the same would alter entries belonging to other programs, and could take out a second SelmeZa folder that nobody asked to remove.

A concrete value makes the difference plain. Take a stored PATH of %SystemRoot%\system32;C:\;D:\SelmeZa\bin\;;C:\Tools\ and suppose D:\SelmeZa\bin has to go. The closest thing today is to add a folder that is already there, such as C:\Tools, and let the stale rule discard the SelmeZa entry. That yields %SystemRoot%\system32;C:;C:\Tools. The entry is gone, but the drive root has become C:, which means something else on Windows, and both the empty entry and a trailing backslash have vanished.

With RemoveFolderFromPath the same input becomes %SystemRoot%\system32;C:\;;C:\Tools\. I split on the separator, skip the entries that match, and join the remaining raw strings with the same separator. Splitting and joining on one character is lossless, so even a quoted entry that contains a semicolon comes back intact: its pieces are kept separately and rejoined where they were.

Matching needs more tolerance than preserving does. An entry may carry a trailing backslash, quotes, surrounding spaces or different casing, and since the raw PATH is what gets read, it may also be written with a variable. So I normalise both sides for the comparison only: trim, unquote, expand, drop trailing backslashes, then compare ignoring case. If ProgramFiles is C:\Program Files, the entry %ProgramFiles%\SelmeZa\ matches a request for C:\Program Files\SelmeZa. The normalised text is never stored, so variables in the surviving entries remain unexpanded.

All matching entries go, not just the first. The same summary says that adding keeps the target folder wherever it already appears, so duplicates are possible, and a removal that left one behind would not do its job. Other SelmeZa folders stay, because a second installation elsewhere is a legitimate thing to have and the caller named one folder.

The result should describe the outcome: true means the folder has no entry in that stored PATH. So a folder that is not there gives true straight away, and so does a PATH that does not exist at all. In neither case is there anything to write, and I return before the administrator check, which means a caller without elevation is not asked for rights it does not need. This differs from adding, where PATH is rewritten even if the folder is already present, but it suits an uninstall that may run twice.

When something does have to be written, the sequence is the one adding already uses. At present it stands twice in AddFolderToPath, once for User and once for everything else, and the branches differ only in the administrator check and the bool handed to TryUpdatePathInRegistry. A third and fourth copy would be hard to keep in step, so I move it into TryStorePath, which derives that bool from the target and is shared by both directions.

That move must not change adding. TryStorePath still treats every target other than User as a machine change, still throws the same UnauthorizedAccessException before any write, still writes the environment first and the registry second, logs the same warning and returns false when the registry update fails, and sends the change message only after both succeed. AddFolderToPath calls it from inside its existing try, so the exception still travels through the same catch clauses.

The Process target needs a decision. The present branches send it down the machine path, so a list taken from the process would land in the machine registry value. The process PATH normally holds the machine and user entries combined, so a removal that followed that route would copy user entries into the machine value. RemoveFolderFromPath therefore answers false for Process before doing anything. I leave adding as it is there, since callers may depend on it and that is a separate question.

A folder argument made only of backslashes, quotes or spaces normalises to an empty string, and so does an empty entry between two semicolons. Without a guard, such a request would match every empty entry and strip them. I check the normalised folder and return false, in the same way as for a folder without text.

There are two edges I accept. If the folder is the only entry, the new value is an empty string, and how TryUpdatePathInRegistry treats that still has to be checked; a refusal at least surfaces as false. And, as with adding, the environment write is not undone when the registry update fails. A second removal would then probably find the folder gone and return true without sending the change message. Rolling back would change what adding does as well, so I keep the shared behaviour.

For the install directory I add RemoveInstallDirectoryFromPath next to its counterpart, fixed to the machine target because that is where AddInstallDirectoryToPath writes. It returns the bool instead of discarding it, since an uninstall step may want to tell the user that an entry was left behind. The semicolon becomes a shared constant, because the lossless round trip rests on splitting and joining with the same character, and the comments that speak only of adding are brought up to date.

A test can subclass the service and override the virtual write, along with the read that goes with it. It should pin the example above character for character, a doubled entry, a variable form, and casing that differs. It should also check that an absent folder causes no write and no administrator check, that a refused machine removal throws before any write, and that Process gives false. For adding, one case per target with the expected registry flag would guard the shared write.

@@ -1,9 +1,10 @@
 /*
  * Adds a folder to the PATH stored for the current user or for the machine, and first removes one
  * stale entry that contains "SelmeZa". AddFolderToPath reads the raw PATH, and
- * ParsePathEnvironmentVariable rebuilds the list of entries. The joined result is then written
- * through SetPathEnvironmentVariable and through IRegistryService, after which
- * BroadcastEnvironmentChange sends a change message. A machine-level change checks
+ * ParsePathEnvironmentVariable rebuilds the list of entries. RemoveFolderFromPath takes a folder
+ * out again and leaves every other entry exactly as it is stored. Both hand the joined result to
+ * TryStorePath, which writes it through SetPathEnvironmentVariable and through IRegistryService,
+ * after which BroadcastEnvironmentChange sends a change message. A machine-level change checks
  * IInformationService.IsAdministrator first and reports a refusal as UnauthorizedAccessException,
  * while other failures come back as false.
  */
@@ -21,6 +22,9 @@
 [SupportedOSPlatform("windows")]
 public class EnvironmentVariableService(ILogger<EnvironmentVariableService> logger, IRegistryService registryService, IInformationService informationService, IDirectoriesService directoriesService)
 {
+    // Splitting and joining must use the same character, so that untouched entries survive a rewrite.
+    private const char PathSeparator = ';';
+
     private readonly ILogger<EnvironmentVariableService> __Logger = logger;
     private readonly IRegistryService __RegistryService = registryService;
     private readonly IInformationService __InformationService = informationService;
@@ -41,6 +45,13 @@
     }
 
     /// <summary>
+    /// Takes the install directory out of the machine PATH, where AddInstallDirectoryToPath puts
+    /// it. The result and the UnauthorizedAccessException are those of RemoveFolderFromPath.
+    /// </summary>
+    public bool RemoveInstallDirectoryFromPath() =>
+        RemoveFolderFromPath(__DirectoriesService.GetInstallDirectoryPath(), EnvironmentVariableTarget.Machine);
+
+    /// <summary>
     /// Returns true only when the environment write, the registry update and the change message
     /// have all run. A folder that is already present is not added twice, but PATH is still
     /// rewritten, which also drops one stale SelmeZa entry.
@@ -75,47 +86,9 @@
             }
 
             // Rebuild the PATH without old SelmeZa paths
-            string newPath = string.Join(';', pathParts);
-
-            // Every target other than User, including Process, takes the administrator-checked
-            // branch and writes the machine registry value.
-            if (environmentVariableTarget == EnvironmentVariableTarget.User)
-            {
-                // Update the environment variable
-                SetPathEnvironmentVariable(newPath, environmentVariableTarget);
-                // Update the registry directly
-                if (!__RegistryService.TryUpdatePathInRegistry(newPath, false))
-                {
-                    // SetPathEnvironmentVariable has already run, so returning false leaves that
-                    // write in place and skips the change message.
-                    __Logger.LogWarning("Failed to update PATH in registry.");
-                    return false;
-                }
-            }
-            else
-            {
-                if (!__InformationService.IsAdministrator())
-                {
-                    // This is thrown before any write happens, so a refused call leaves PATH
-                    // untouched.
-                    throw new UnauthorizedAccessException("Administrator rights are required to modify system environment variables.");
-                }
-
-                // Update the environment variable
-                SetPathEnvironmentVariable(newPath, environmentVariableTarget);
-                // Update the registry directly
-                if (!__RegistryService.TryUpdatePathInRegistry(newPath, true))
-                {
-                    // As in the user branch, the environment write done above is not undone when
-                    // the registry update fails.
-                    __Logger.LogWarning("Failed to update PATH in registry.");
-                    return false;
-                }
-            }
-
-            BroadcastEnvironmentChange();
-
-            return true;
+            string newPath = string.Join(PathSeparator, pathParts);
+
+            return TryStorePath(newPath, environmentVariableTarget);
         }
         catch (UnauthorizedAccessException)
         {
@@ -124,6 +97,53 @@
         catch (Exception ex)
         {
             __Logger.LogWarning("Error adding folder to PATH: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the stored PATH has no entry for the folder, whether it was removed now or
+    /// was never there. PATH is only written, and administrator rights are only needed, when there
+    /// is an entry to remove. Process is not a stored PATH and gives false.
+    /// </summary>
+    public bool RemoveFolderFromPath(string folderPath, EnvironmentVariableTarget environmentVariableTarget = EnvironmentVariableTarget.User)
+    {
+        if (folderPath.IsEmpty() || environmentVariableTarget == EnvironmentVariableTarget.Process)
+        {
+            return false;
+        }
+
+        try
+        {
+            // A folder such as "\" has nothing left here and would match the empty entries.
+            string folderToRemove = NormalizeForComparison(folderPath);
+            if (folderToRemove.IsEmpty())
+            {
+                return false;
+            }
+
+            // Without a stored PATH there is no entry to remove.
+            string? currentPath = GetPathEnvironmentVariable(environmentVariableTarget);
+            if (currentPath is null)
+            {
+                return true;
+            }
+
+            var (remainingParts, folderRemoved) = RemoveFolderEntries(currentPath, folderToRemove);
+            if (!folderRemoved)
+            {
+                return true;
+            }
+
+            return TryStorePath(string.Join(PathSeparator, remainingParts), environmentVariableTarget);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            throw; // Re-throw UnauthorizedAccessException for elevation handling
+        }
+        catch (Exception ex)
+        {
+            __Logger.LogWarning("Error removing folder from PATH: " + ex.Message);
             return false;
         }
     }
@@ -153,6 +173,38 @@
         Environment.SetEnvironmentVariable("PATH", path, environmentVariableTarget);
 
     /// <summary>
+    /// Writes the new PATH to the environment and the registry, then sends the change message.
+    /// Every target other than User, including Process, needs administrator rights and writes the
+    /// machine registry value.
+    /// </summary>
+    private bool TryStorePath(string newPath, EnvironmentVariableTarget environmentVariableTarget)
+    {
+        bool isMachineChange = environmentVariableTarget != EnvironmentVariableTarget.User;
+
+        if (isMachineChange && !__InformationService.IsAdministrator())
+        {
+            // This is thrown before any write happens, so a refused call leaves PATH untouched.
+            throw new UnauthorizedAccessException("Administrator rights are required to modify system environment variables.");
+        }
+
+        // Update the environment variable
+        SetPathEnvironmentVariable(newPath, environmentVariableTarget);
+        // Update the registry directly
+        if (!__RegistryService.TryUpdatePathInRegistry(newPath, isMachineChange))
+        {
+            // SetPathEnvironmentVariable has already run, so returning false leaves that write in
+            // place and skips the change message.
+            __Logger.LogWarning("Failed to update PATH in registry.");
+            return false;
+        }
+
+        BroadcastEnvironmentChange();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Serves adding only; RemoveFolderEntries is the counterpart for removal.
     /// Drops empty entries and trims trailing backslashes. Keeps the target folder wherever it
     /// already appears. Removes only the first other entry containing "SelmeZa".
     /// </summary>
@@ -165,7 +217,7 @@
         // Example: path "C:\Windows;;D:\SelmeZa\old\;C:\Tools\" with folderToAdd "D:\SelmeZa\bin"
         // drops the empty entry and D:\SelmeZa\old, and keeps C:\Windows and C:\Tools. It returns
         // folderExists false, so the caller appends D:\SelmeZa\bin.
-        string[] parts = path.Split(';');
+        string[] parts = path.Split(PathSeparator);
 
         foreach (string part in parts)
         {
@@ -201,10 +253,41 @@
         return (pathParts, folderExists);
     }
 
+    /// <summary>
+    /// Leaves out every entry that names the folder. All other entries, including empty ones and
+    /// other SelmeZa folders, are returned character for character.
+    /// </summary>
+    private static (List<string> remainingParts, bool folderRemoved) RemoveFolderEntries(string path, string folderToRemove)
+    {
+        List<string> remainingParts = [];
+        bool folderRemoved = false;
+
+        foreach (string part in path.Split(PathSeparator))
+        {
+            if (string.Equals(NormalizeForComparison(part), folderToRemove, StringComparison.OrdinalIgnoreCase))
+            {
+                folderRemoved = true;
+            }
+            else
+            {
+                remainingParts.Add(part);
+            }
+        }
+
+        return (remainingParts, folderRemoved);
+    }
+
+    /// <summary>
+    /// Strips spaces, quotes and trailing backslashes and expands variables such as %ProgramFiles%.
+    /// The result is only compared and never written back.
+    /// </summary>
+    private static string NormalizeForComparison(string entry) =>
+        Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"')).TrimEnd('\\');
+
     public void BroadcastEnvironmentChange()
     {
-        // The result is discarded, so a failed or timed-out send does not change AddFolderToPath's
-        // outcome. SMTO_ABORTIFHUNG and the 5000 ms limit bound how long an unresponsive receiver
+        // The result is discarded, so a failed or timed-out send does not change the outcome of
+        // TryStorePath. SMTO_ABORTIFHUNG and the 5000 ms limit bound how long an unresponsive receiver
         // can hold this call.
         _ = Native.SendMessageTimeout(
             new IntPtr(0xFFFF),
